The search field always shows the stock cancel drawable on its right side, so a screen with a different background or style cannot give the button a fitting look. Let code that uses SearchEditText supply its own icon through a CancelIcon property. Setting it while the button is showing should change the icon at once, and setting it to null should bring the stock one back. An icon without a positive intrinsic width and height should be refused with an ArgumentException, since it could be neither seen nor tapped. Fields that never set the property must look and behave as they do now.

The cancel button is a compound drawable on the right of the field. When ToggleCancelButton goes from hidden to shown, it keeps the left drawable and loads Resource.Drawable.ic_cancel for the right one. That resource is written straight into the call, so every SearchEditText gets the same picture whatever surrounds it. What I want is a way for the owner of the field to choose the picture, with nothing changing for owners that do not care.

An owner could try to do this from outside by setting the right compound drawable itself after the button appears. That does not last. The search view calls ToggleCancelButton with whether its text is non-empty, so the button comes and goes as the user types and clears, and each new appearance loads ic_cancel again. The choice has to live in the class that puts the drawable in place.

I also consider an extra argument on ToggleCancelButton. It fits badly, because the show branch only runs when the button is not yet visible. A call that passes a new icon while the button is already up would be ignored without a word. It would also make each caller repeat the icon on every toggle, although the icon is a lasting trait of the field. A property states that better, and the existing single-argument call stays exactly as it is. An attribute for layout files would be pleasant too, but it needs a resource declaration elsewhere, and it could be built on the property later.

The property is a nullable Drawable, with null meaning the stock icon. I let the getter return null in that case instead of loading ic_cancel, so reading it tells the owner whether a custom icon is in force. The fallback to the resource happens only at the moment the icon is put on the field, which is also when it is loaded today.

There are two moments at which the icon has to be applied: the change from hidden to shown, and an assignment while the button is already showing. I move the compound drawable call into one private method that both use, so they cannot drift apart. The setter calls it only when _cancelButtonVisible is true. If the button is hidden, the icon is merely stored, and the next show picks it up. Without that check, assigning an icon on an empty field would make a button appear while the flag still says there is none.

The tap area needs some thought, because it follows the icon. CancelButtonHit compares x with the view width minus the right drawable's bounds width. Take a field 600 pixels wide and suppose the stock icon is 24 pixels wide: taps count from 576, so one at 570 misses. With a custom icon 36 pixels wide the limit becomes 564, and the same tap at 570 hits. That is the result I want, and the arithmetic needs no change. A short comment there makes the dependence plain.

The same arithmetic shows where a custom icon can go wrong. A plain ColorDrawable reports an intrinsic width and height of -1. Sized to its intrinsic bounds, it would have a width of -1, and on the 600 pixel field the limit would be 601, which no touch inside the view reaches. The user would see no button and could not tap one. I prefer to refuse such an icon in the setter with an ArgumentException, before anything is stored, so the mistake surfaces where it is made. Checking the height as well covers an icon that could be tapped but never drawn. Null skips this check, since it is the way back to the stock icon.

Existing use is unaffected. With the property unset, the shared method passes the same left drawable and the same ic_cancel to the same call, and the guards in ToggleCancelButton still keep repeated calls with an equal value from doing anything. The header comment gains a sentence on the property, and the remark about intrinsic bounds moves along with the call it explains.

Tests should pin down the order of events more than the picture itself. An icon set while hidden must leave the right drawable empty until the button is shown, and then be the one in place. An icon set while shown must replace the old one immediately and keep the left drawable, and null must bring the stock icon back. A ColorDrawable must raise the exception and leave the previous icon standing. Hiding and showing again should still give the custom icon, which is the case that outside code cannot manage today.

@@ -2,7 +2,8 @@
  * An EditText with an optional cancel drawable on its right side that clears the text when tapped.
  * ToggleCancelButton swaps the right compound drawable in or out, keeps the left one, and records
  * the state. OnTouchEvent consumes an up event landing in the right drawable's width and empties
- * the text.
+ * the text. CancelIcon replaces the stock cancel drawable; a change shows at once while the button
+ * is visible.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -22,6 +23,33 @@
         /// </summary>
         private const int _drawableLeft = 0, _drawableRight = 2;
         private bool _cancelButtonVisible;
+        private Drawable _cancelIcon;
+
+        /// <summary>
+        /// Icon shown as the cancel button, or null for the stock one. It needs an intrinsic width
+        /// and height, because the button is drawn and tapped within those bounds.
+        /// </summary>
+        public Drawable CancelIcon
+        {
+            get
+            {
+                return _cancelIcon;
+            }
+            set
+            {
+                if (value != null && (value.IntrinsicWidth <= 0 || value.IntrinsicHeight <= 0))
+                {
+                    throw new ArgumentException("The cancel icon needs an intrinsic width and height.", nameof(value));
+                }
+
+                _cancelIcon = value;
+                // A hidden button stays hidden; the next ToggleCancelButton(true) picks the icon up.
+                if (_cancelButtonVisible)
+                {
+                    ShowCancelIcon();
+                }
+            }
+        }
 
         public SearchEditText(Context context) : base(context)
         {
@@ -43,9 +71,7 @@
         {
             if (visible && !_cancelButtonVisible)
             {
-                // WithIntrinsicBounds sizes the cancel icon to its intrinsic bounds, which
-                // CancelButtonHit later reads as the hit width.
-                SetCompoundDrawablesWithIntrinsicBounds(GetCompoundDrawables()[_drawableLeft], null, ContextCompat.GetDrawable(Context, Resource.Drawable.ic_cancel), null);
+                ShowCancelIcon();
             }
             if (!visible && _cancelButtonVisible)
             {
@@ -56,6 +82,17 @@
             // The flag keeps repeated calls with the same value from adding or removing the
             // drawable again.
             _cancelButtonVisible = visible;
+        }
+
+        /// <summary>
+        /// Puts the current cancel icon on the right side and keeps the left drawable.
+        /// </summary>
+        private void ShowCancelIcon()
+        {
+            Drawable icon = _cancelIcon ?? ContextCompat.GetDrawable(Context, Resource.Drawable.ic_cancel);
+            // WithIntrinsicBounds sizes the cancel icon to its intrinsic bounds, which
+            // CancelButtonHit later reads as the hit width.
+            SetCompoundDrawablesWithIntrinsicBounds(GetCompoundDrawables()[_drawableLeft], null, icon, null);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -73,7 +110,8 @@
         private bool CancelButtonHit(float x)
         {
             // The x position and Width are both relative to this view, so the test holds wherever
-            // the view sits on screen.
+            // the view sits on screen. The bounds are those of the icon in place, so a wider
+            // CancelIcon also widens the area that can be tapped.
             return x >= (Width - GetCompoundDrawables()[_drawableRight].Bounds.Width());
         }
     }
